The race scenes are hard to work on. The shared race builder makes the GameController, HUD, pause menu, finish menu and the whole course in one long method. The single-player builder packs the AI ships, asteroids and minimap into the same body through inline loops. The multiplayer builder mixes the race call with its manager setup. To change one part, you have to read around all the others.

Each part of a race should be built on its own, and the scenes should compose those parts. Every scene must come out exactly as it does today: the same objects, names, tags, positions, values and creation order.

Race builds everything that both race scenes share, in a single method. It creates the GameController with its three GUITexts, then the HUD canvas, then PauseCode under PAUSE with its buttons, controls list and two audio snapshots. After that come FinishCode with its canvas and buttons, the finish line with its lap and win texts and its audio, the start box, the three checkpoints, the obstacle, and the spline through Loop. Only at the end does it return the HUD. The comment that announces all this sits above the method, and the comments about each part are scattered through the body. A reader has to track which local variable (controller, hud, pause, finish, line, spline) belongs to which part. The parts hardly touch each other, apart from the HUD, which the pause button and the finish line's texts both use.

SinglePlayer has the same shape on a smaller scale. After the player's ship it runs one loop whose body builds an AI: ship, model, MoveToObject, a disabled camera and aiCrash. A second loop builds an asteroid: orbitRotate, one of the two scale components, a Rigidbody and rand_Mover. Then it builds the minimap camera inline. The AI loop also reuses the player's headlight variable as its out target, so that name means the player's light for the first part of the method and the current AI's light afterwards. That works, but it is easy to misread. Multiplayer calls Race and then builds the Network Manager in the same body.

I want one builder per part, with the scene methods reduced to a list of calls. Race becomes Controller, the HUD canvas, PauseMenu(hud), FinishMenu(), Course(hud), return hud. Course becomes FinishLine(hud), Checkpoints(), Obstacle(), RacingLine(). SinglePlayer keeps its player lines as they are and then calls AiShip(i, player.transform) and Asteroid(i) for i from 1 to 3, and Minimap(player.transform). Multiplayer becomes a single expression that hands Race's HUD to Manager.

The requirement that governs every decision is that the scenes do not change. Order of creation is part of what the scenes are. The main menu already relies on "whichever one the click command finds first" for the three Back buttons. "Main Menu" is also the name of a button on both the pause and the finish canvas, so the commands probably walk objects in creation order. For that reason I keep each builder's body in the original order and call the builders in the sequence the old bodies ran. The GameController comes first. The HUD canvas is created before the pause menu, because the Pause button goes on it. The finish menu comes before the course. Inside the course the order is finish line, start box, checkpoints 1 to 3, obstacle, racing line. This keeps the Lap and Win texts added to the HUD after the Pause button, as they are now.

I keep the HUD as a local in Race rather than letting PauseMenu or Course create it. It is the one object three parts share, and Race already returns it to the scenes so they can add their own texts: MPH in single player, Connection and Players through Manager in multiplayer. Passing it as a parameter makes that dependency visible in each signature. Only the builders that put something on it, or pass it on to one that does, take it: PauseMenu, Course, FinishLine and Manager.

I considered going further and making the builders return their components, for example PauseCode from PauseMenu. Nothing in these scenes reads them after construction, so the builders stay void. Returning values nobody uses would only invite coupling. I also keep Loop, Box, Ship, Model and Pilot exactly as they are. They are already single-purpose helpers, and Box is public and used directly by test code, so its signature and behaviour must not move. Register is untouched as well. It still makes the explosion prefabs first, registers scene 0, makes PLAYER_pre, and registers scenes 1 and 2 with the same method groups SinglePlayer and Multiplayer.

Method names need a little care, because the file already leans on C#'s tolerance for members named like types (Canvas, Text and Button are both methods and component types here). I avoid NetworkManager as a method name and call the manager builder Manager. I call the AI builder AiShip rather than Ai, so nothing can be confused with a component type. Inside PauseMenu the assignment pause.PauseMenu is member access on the PauseCode instance, so the method of the same name does not interfere. The same holds for finish.MainMenu inside FinishMenu.

Obstacle becomes an expression-bodied void method whose body is the assignment Box(...).tag = "colider". An assignment is a valid statement expression, so this compiles and does what the single line did before. Its comment moves into the summary, unchanged in substance. Course does not need Loop itself, but Checkpoints and RacingLine read Loop. Loop is a static readonly field initialised before any of these methods can run, so where the methods sit in the file relative to it does not matter.

In AiShip the out argument becomes a fresh local, out GameObject headlight, instead of reusing the player's variable. The value handed to aiCrash.headlight is the same as before: the light of the ship just built by Ship. The player's own headlight was passed to Pilot before the loop started and is not read again. MoveToObject.objectToMoveTowards now receives the Transform parameter, which is the player's transform, as before.

Take i = 2 as an example. In the old loop, the second iteration creates "Ai 2", tagged Ai_2, at x = -20 × 2 = -40 and z = -30. Its disabled camera "Camera" sits at (0, 3, -12) under it. AiShip(2, player.transform) produces the same object with the same components in the same order. For the asteroids, the old loop at i = 1 places "Asteroid 1" at x = -300 + 300 = 0, y 300, z 600, and since 1 % 2 is not 0 it gets randScale with minScale 20 and maxScale 60. At i = 2 it places "Asteroid 2" at x 300 with rand_Scale left at its defaults. Asteroid(1) and Asteroid(2) give exactly these results, with orbitRotate at (10, 60, 1, 2) and rand_Mover at speeds 0.5 to 2 in both.

Multiplayer is still called with no arguments by whatever loads scene 2. Manager receives the HUD from Race and creates, in the old order, the Network Manager object with its PhotonView fixed at view ID 1. It then adds NetworkManager, sets the Connection and Players texts on the HUD, creates Spawn 1 at the origin and Spawn 2 at (-20, 0, -30), and adds the Scene Camera at (0, 300, -300). The Set calls are unchanged because they are the same statements in a new method.

The comments need to keep telling the truth. The Race summary gains a sentence saying that each part has its own builder, called in scene-file order, and why the HUD stays in Race. The file header gains a line saying that a race is assembled from per-part builders. The AI comment loses its "for i from 1 to 3" phrasing inside the body, since i is now a parameter, and that range moves into the summary. The minimap comment moves into the Minimap summary. Everything else keeps its wording and stays next to the statement it describes.

A test should pin down that nothing moved. In scene 1, it should check the sequence of root object names: GameController, HUD, PAUSE, Pause Controls, Finish Canvas, Finish Line, Start, Checkpoint 1 to 3, Obstacle, Racing Line, Player, Ai 1 to 3, Asteroid 1 to 3, Minimap Camera. It should also check the HUD's children in order: Pause, Lap, Win, MPH. For scene 2, it should check that Race's objects are followed by Network Manager, Spawn 1, Spawn 2 and Scene Camera, and that Connection and Players follow Lap and Win under the HUD. Clicking Main Menu while only the pause canvas is enabled should still call PauseCode's MenuPress.

@@ -1,6 +1,8 @@
 // The start's scenes and prefabs, built in code as the scene files would hold them: scene 0 the
 // main menu, 1 the single-player race, 2 the multiplayer race, and the prefabs their fields and
 // Resources need. There is no art: ships and explosions are bare objects with their components.
+// Each race is put together from small builders, one per part (menus, course, opponents,
+// asteroids, network manager), called in the order the scene file holds the objects.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -119,15 +121,32 @@
 	}
 
 	/// <summary>What both races hold: GameController, HUD, pause and finish menus, and the course
-	/// that a ship at full yaw flies round: checkpoints, finish line, an obstacle, the racing line.</summary>
+	/// that a ship at full yaw flies round: checkpoints, finish line, an obstacle, the racing line.
+	/// Each part has its own builder below, called in the order the scene file holds the objects.
+	/// The HUD is made here because the pause menu puts its Pause button on it and the course its
+	/// lap and win texts, and it is returned so that each race can add its own.</summary>
 	static Canvas Race() {
+		Controller();
+		Canvas hud = Canvas("HUD");
+		PauseMenu(hud);
+		FinishMenu();
+		Course(hud);
+		return hud;
+	}
+
+	/// <summary>The GameController object, tagged GameController, with the score, restart and game
+	/// over texts as its children.</summary>
+	static void Controller() {
 		GameObject controllerObject = Obj("GameController", tag: "GameController");
 		gameController controller = controllerObject.AddComponent<gameController>();
 		controller.scoreText = GuiText("Score", controllerObject.transform);
 		controller.restartText = GuiText("Restart Text", controllerObject.transform);
 		controller.gameOverText = GuiText("Game Over", controllerObject.transform);
-
-		Canvas hud = Canvas("HUD");
+	}
+
+	/// <summary>PauseCode on Pause, a child of PAUSE; its Pause button goes on the HUD and the rest
+	/// of the menu on the pause canvas.</summary>
+	static void PauseMenu(Canvas hud) {
 		PauseCode pause = Obj("Pause", Obj("PAUSE").transform).AddComponent<PauseCode>();
 		pause.PauseButton = Button(hud, "Pause", pause.PausePress);
 		// The pause canvas sits on the PauseCode object itself, so Resume, Controls and Main Menu,
@@ -142,7 +161,11 @@
 		// Named so that show can print which snapshot is current.
 		pause.unpausedMix = new AudioMixerSnapshot { name = "Unpaused" };
 		pause.pausedMix = new AudioMixerSnapshot { name = "Paused" };
-
+	}
+
+	/// <summary>FinishCode with its canvas on the same object, holding Result, Restart and Main
+	/// Menu.</summary>
+	static void FinishMenu() {
 		FinishCode finish = Obj("Finish Canvas").AddComponent<FinishCode>();
 		// As with pause, the finish canvas shares the FinishCode object, so Result, Restart and
 		// Main Menu become its children.
@@ -150,7 +173,20 @@
 		finish.winLose = Text(finish, "Result");
 		finish.Restart = Button(finish, "Restart", finish.RestartPress);
 		finish.MainMenu = Button(finish, "Main Menu", finish.MenuPress);
-
+	}
+
+	/// <summary>The course in the order the scene file holds it: finish line, start box and
+	/// checkpoints, obstacle, racing line. The HUD is passed on for the finish line's texts.</summary>
+	static void Course(Canvas hud) {
+		FinishLine(hud);
+		Checkpoints();
+		Obstacle();
+		RacingLine();
+	}
+
+	/// <summary>The finish line across Loop's west point, with its lap and win texts on the HUD and
+	/// an AudioSource for the lap sound.</summary>
+	static void FinishLine(Canvas hud) {
 		// Taking size as the full width, the box spans x -160 to 40 and z -52 to -44, which covers
 		// Loop's west point at (-112, -48).
 		finish_line line = Box("Finish Line", new Vector3(-60, 0, -48), new Vector3(200, 40, 8), true).AddComponent<finish_line>();
@@ -162,21 +198,29 @@
 		line.lapSound = new AudioClip { name = "Lap" };
 		// The AudioSource holds the same clip object as lapSound.
 		line.gameObject.AddComponent<AudioSource>().clip = line.lapSound;
+	}
+
+	/// <summary>The course's trigger boxes: the start box over the starting grid, then one
+	/// checkpoint on each of Loop's north, east and south points.</summary>
+	static void Checkpoints() {
 		// The box spans x -80 to 20 and z -40 to 10, covering the single-player ship at (0, 0) and
 		// the three AIs at x -20, -40 and -60, z -30.
 		Box("Start", new Vector3(-30, 0, -15), new Vector3(100, 40, 50), true).AddComponent<Checkpoint_cs>();
 		// The checkpoints sit on Loop's north, east and south points, in that order; the west
 		// point holds the finish line instead.
 		for (int i = 0; i < 3; i++) Box("Checkpoint " + (i + 1), Loop[i], new Vector3(60, 40, 40), true).AddComponent<Checkpoint_cs>();
-		// The only box that is not a trigger, and the only object tagged colider.
-		Box("Obstacle", new Vector3(131, 0, -142), new Vector3(10, 10, 10), false).tag = "colider";
-
+	}
+
+	/// <summary>The only box that is not a trigger, and the only object tagged colider.</summary>
+	static void Obstacle() => Box("Obstacle", new Vector3(131, 0, -142), new Vector3(10, 10, 10), false).tag = "colider";
+
+	/// <summary>The spline whose nodes follow Loop's points.</summary>
+	static void RacingLine() {
 		Spline spline = Obj("Racing Line").AddComponent<Spline>();
 		spline.nodes = new Transform[Loop.Length];
 		// The nodes follow Loop's order; Racing Line sits at the origin, so each node's local
 		// position is also its world position.
 		for (int i = 0; i < Loop.Length; i++) spline.nodes[i] = Obj("Node " + (i + 1), spline.transform, Loop[i].x, Loop[i].y, Loop[i].z).transform;
-		return hud;
 	}
 
 	// The loop that a ship flies, clockwise, from rest at the start with the Yaw axis held at 1: its
@@ -250,38 +294,52 @@
 		GameObject player = Ship("Player", "Player", null, 0, 0, out GameObject headlight);
 		Model(player.transform);
 		Pilot(player, headlight, GuiText("MPH", hud.transform));
-		for (int i = 1; i <= 3; i++) {
-			// For i from 1 to 3 the AIs start at x -20, -40 and -60, z -30, tagged Ai_1 to Ai_3,
-			// and each one's MoveToObject targets the player's transform.
-			GameObject ai = Ship("Ai " + i, "Ai_" + i, null, -20 * i, -30, out headlight);
-			Model(ai.transform);
-			ai.AddComponent<MoveToObject>().objectToMoveTowards = player.transform;
-			GameObject cam = Obj("Camera", ai.transform, 0, 3, -12);
-			// Each AI has its own camera, disabled, which aiCrash receives as mainCam.
-			cam.AddComponent<Camera>().enabled = false;
-			aiCrash crash = ai.AddComponent<aiCrash>();
-			(crash.explosion, crash.playerExplosion, crash.mainCam, crash.headlight) = (explosion, playerExplosion, cam, headlight);
+		for (int i = 1; i <= 3; i++) AiShip(i, player.transform);
+		for (int i = 1; i <= 3; i++) Asteroid(i);
+		Minimap(player.transform);
+	}
+
+	/// <summary>
+	/// AI number i, for i from 1 to 3: a ship with its model, moving towards the player, with a
+	/// disabled camera of its own and its aiCrash.
+	/// </summary>
+	static void AiShip(int i, Transform player) {
+		// The AIs start at x -20, -40 and -60, z -30, tagged Ai_1 to Ai_3, and each one's
+		// MoveToObject targets the player's transform.
+		GameObject ai = Ship("Ai " + i, "Ai_" + i, null, -20 * i, -30, out GameObject headlight);
+		Model(ai.transform);
+		ai.AddComponent<MoveToObject>().objectToMoveTowards = player;
+		GameObject cam = Obj("Camera", ai.transform, 0, 3, -12);
+		// Each AI has its own camera, disabled, which aiCrash receives as mainCam.
+		cam.AddComponent<Camera>().enabled = false;
+		aiCrash crash = ai.AddComponent<aiCrash>();
+		// The headlight is this AI's own, from its Ship call.
+		(crash.explosion, crash.playerExplosion, crash.mainCam, crash.headlight) = (explosion, playerExplosion, cam, headlight);
+	}
+
+	/// <summary>Asteroid number i, for i from 1 to 3, with its spin, scale, body and mover.</summary>
+	static void Asteroid(int i) {
+		// The three asteroids start at x 0, 300 and 600, all at y 300 and z 600.
+		GameObject rock = Obj("Asteroid " + i, null, -300 + 300 * i, 300, 600);
+		orbitRotate spin = rock.AddComponent<orbitRotate>();
+		(spin.minTumble, spin.maxTumble, spin.minVect, spin.maxVect) = (10, 60, 1, 2);
+		// Asteroid 2 gets rand_Scale with its defaults; asteroids 1 and 3 get randScale
+		// between 20 and 60.
+		if (i % 2 == 0) rock.AddComponent<rand_Scale>();
+		else {
+			randScale scale = rock.AddComponent<randScale>();
+			(scale.minScale, scale.maxScale) = (20, 60);
 		}
-		for (int i = 1; i <= 3; i++) {
-			// The three asteroids start at x 0, 300 and 600, all at y 300 and z 600.
-			GameObject rock = Obj("Asteroid " + i, null, -300 + 300 * i, 300, 600);
-			orbitRotate spin = rock.AddComponent<orbitRotate>();
-			(spin.minTumble, spin.maxTumble, spin.minVect, spin.maxVect) = (10, 60, 1, 2);
-			// Asteroid 2 gets rand_Scale with its defaults; asteroids 1 and 3 get randScale
-			// between 20 and 60.
-			if (i % 2 == 0) rock.AddComponent<rand_Scale>();
-			else {
-				randScale scale = rock.AddComponent<randScale>();
-				(scale.minScale, scale.maxScale) = (20, 60);
-			}
-			rock.AddComponent<Rigidbody>();
-			rand_Mover mover = rock.AddComponent<rand_Mover>();
-			(mover.minSpeed, mover.maxSpeed) = (0.5f, 2);
-		}
+		rock.AddComponent<Rigidbody>();
+		rand_Mover mover = rock.AddComponent<rand_Mover>();
+		(mover.minSpeed, mover.maxSpeed) = (0.5f, 2);
+	}
+
+	/// <summary>The minimap camera, whose mini_map targets the player.</summary>
+	static void Minimap(Transform player) {
 		GameObject minimap = Obj("Minimap Camera");
 		minimap.AddComponent<Camera>();
-		// The minimap camera's mini_map targets the player.
-		minimap.AddComponent<mini_map>().Target = player.transform;
+		minimap.AddComponent<mini_map>().Target = player;
 	}
 
 	/// <summary>PLAYER_pre, served by Resources: PhotonView and PlayerActivation on the root, the ship
@@ -310,8 +368,11 @@
 		return root;
 	}
 
-	static void Multiplayer() {
-		Canvas hud = Race();
+	static void Multiplayer() => Manager(Race());
+
+	/// <summary>The Network Manager with its fixed scene view, its two HUD texts, the spawn points
+	/// and the scene camera.</summary>
+	static void Manager(Canvas hud) {
 		GameObject managerObject = Obj("Network Manager");
 		// A fixed ID of 1 gives this scene view the same ID on every client, so an RPC sent to it
 		// finds the matching manager. Spawned views get owner*1000 plus a counter, 1001 and up for
